The attendance history list gives callers no way to work with its records by status. To find out which records are marked Deleted, how many there are, or to drop them once a save has gone through, a caller has to walk the list, cast each entry and compare statuses itself. The change check does the same kind of scan inline. The list should be able to answer these questions directly: whether any record has a given status, how many do, and which ones they are. It should also be able to remove all records with a given status in one call.

The list holds its records in an ArrayList that callers can reach only through Populate, Add, Remove, RemoveAt, Clear and a read-only indexer. Each record carries a Status, and the file already relies on it in two places. The change check treats any record whose Status is Deleted as a change. The save XML writes nothing for records whose status is Unchanged. Status is clearly how this collection thinks about its records, yet it offers callers nothing in those terms.

So any caller that wants to know what is pending has to reach through the indexer, cast and compare. That includes a screen that wants to warn before saving deletions, and code that tidies up after a save. The isChanged override does exactly this in its second foreach, which breaks on the first Deleted record. The header comment makes the gap sharper. It says that removing an item takes it out of the list entirely, and that a deletion reaches the save XML only through a Deleted item. Callers therefore have good reason to look for Deleted records before and after saving, and nothing helps them do it.

I want four small status-based operations on the collection: a yes/no test for whether any record has a given status, a count, an array of the matching records in list order, and a bulk removal that reports how many it took out. They all take a CTFAttendanceHistoryStatus and compare with ==, exactly as isChanged does now. That way they work the same whatever the status type turns out to be.

I considered having Remove or RemoveAt mark records Deleted instead of dropping them. That would change what callers get today. The pupil tests call RemoveAt(2) and expect the record to leave the list, and the header comment promises that behaviour. I don't know whether Status can be set from outside the record class either, so I keep away from writing it. The new operations only read Status, and removal stays real removal.

For the lookup I return a typed array built from an ArrayList with ToArray(typeof(CTFAttendanceHistory)), then cast. This uses only what the file already imports. Returning an array rather than the live list means a caller cannot add to or reorder the collection through the result. The records themselves are the same objects, so changes made to them still show in the list.

The bulk removal walks Value from the last index down to zero. Removing an entry then never shifts an entry that is still to be examined. Walking forwards would skip the record that follows each removed one, so two adjacent Deleted records would leave one behind. It counts each RemoveAt and returns the total, which lets a caller check the count against what it expected. Its doc comment has to carry the same warning as the header. Removing Deleted records before the save XML is built means their deletions never reach the save, because the save is driven only by what is still in Value.

The inline Deleted scan in isChanged becomes a call to the new yes/no test, and the existing comment above it stays true. The outcome is unchanged. Today the second loop runs whenever base.isChanged() is false, sets changed to true on the first Deleted record and breaks. The new line sets changed to true under the same condition. When nothing is Deleted and no record reports Changed(), changed stays false in both versions.

As an example, take a list whose records have statuses Unchanged, Deleted, Deleted at indexes 0, 1 and 2. Today the only way to learn that two are Deleted is a hand-written loop. With the new operations the count for Deleted is 2, and the test for Deleted is true. The lookup returns the records from indexes 1 and 2 in that order, and the removal returns 2 and leaves only the first record at index 0. isChanged gives true before the removal under both versions. Once the Deleted records are gone, it depends on base.isChanged() and on whether the remaining record's Changed() is true.

Edge cases are simple. On an empty list the count is 0, the test is false, the lookup returns an empty array and the removal returns 0 without touching anything. A status that no record has behaves the same way. None of the existing members change signature or behaviour. Add, Valid, Populate, RemoveAt and the save XML builder all work as before, so the existing tests still see what they see today.

A test should pin down the count, the order of the returned array, and the removal of two adjacent Deleted records. That last case catches a forward-walking removal loop. It should also check that isChanged still reports true for a list holding an unmodified Deleted record and false for a list of unmodified Unchanged ones. The header comment gets a sentence naming the status queries and the bulk removal, with the caveat about removing before saving.

@@ -2,6 +2,8 @@
  * Keeps an ArrayList of attendance records, loaded one per DataTable row, and combines their
  * validation, change state and save XML. Removing an item takes it out of the list entirely; a
  * deletion reaches the save XML only through an item whose Status is Deleted.
+ * Items can also be counted, listed or removed in bulk by Status; removing Deleted items before
+ * the save XML is built drops their deletions from it.
  */
 using System;
 using System.Collections;
@@ -60,12 +62,73 @@
 				Value.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes every item whose Status matches and returns how many were removed.
+		/// Removing Deleted items before the save XML is built keeps their deletions out of it.
+		/// </summary>
+		public int RemoveByStatus(CTFAttendanceHistoryStatus status)
+		{
+			int removed = 0;
+
+			// Walk backwards so removing an item never shifts one still to be checked.
+			for (int index = Value.Count - 1; index >= 0; index--)
+			{
+				if (((CTFAttendanceHistory)Value[index]).Status == status)
+				{
+					Value.RemoveAt(index);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		public CTFAttendanceHistory this[int index]
 		{
 			get
 			{
 				return (CTFAttendanceHistory)Value[index];
 			}
+		}
+
+		public bool HasStatus(CTFAttendanceHistoryStatus status)
+		{
+			foreach (CTFAttendanceHistory attendanceHistory in Value)
+			{
+				if (attendanceHistory.Status == status)
+					return true;
+			}
+
+			return false;
+		}
+
+		public int CountByStatus(CTFAttendanceHistoryStatus status)
+		{
+			int count = 0;
+
+			foreach (CTFAttendanceHistory attendanceHistory in Value)
+			{
+				if (attendanceHistory.Status == status)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the items whose Status matches, in list order.
+		/// </summary>
+		public CTFAttendanceHistory[] GetByStatus(CTFAttendanceHistoryStatus status)
+		{
+			ArrayList matches = new ArrayList();
+
+			foreach (CTFAttendanceHistory attendanceHistory in Value)
+			{
+				if (attendanceHistory.Status == status)
+					matches.Add(attendanceHistory);
+			}
+
+			return (CTFAttendanceHistory[])matches.ToArray(typeof(CTFAttendanceHistory));
 		}
 
 		public bool Valid(ValidationErrors errors)
@@ -98,14 +161,8 @@
 					}
 				}
 				// A Deleted item counts as a change even when its attributes are unchanged.
-				foreach (CTFAttendanceHistory attendanceHistory in Value)
-				{
-					if (attendanceHistory.Status == CTFAttendanceHistoryStatus.Deleted)
-					{
-						changed = true;
-						break;
-					}
-				}
+				if (HasStatus(CTFAttendanceHistoryStatus.Deleted))
+					changed = true;
 			}
 
 			return changed;
